Extracting an archive into a directory that already holds files replaces every file with a matching path, so local changes there are lost and the caller has no say in it. Let a caller ask for existing files to be left alone while missing ones are still extracted, and tell that caller which entries were left out. Calls written as they are today must go on replacing files.

ExtractZipWithPassword takes an archive path, an output directory and a password text, and returns nothing. For each file entry it reaches, it creates the target's folder, opens the entry's stream and calls File.Create on the full path. File.Create truncates whatever is already there, so extracting into a populated directory always means the archive wins. Nothing in the signature lets a caller choose otherwise, and nothing tells it that a file was replaced.

I want the choice to belong to the caller, so I add a four-argument form with overwriteExisting and let the three-argument form pass true. A known caller in the tests uses three arguments as a plain statement, and it keeps compiling and keeps the replacing behaviour. An optional parameter on the existing method would also serve that call, but it would alter the one signature everyone uses, and I also want a return value only where it means something. Switching File.Create to a mode that refuses existing files is the other obvious route, but then the first clash would end the extraction with an exception instead of moving on to the missing files.

The check sits directly before the entry's stream is opened, so a kept entry is neither read nor decrypted. It uses File.Exists on fullPath, which is false for a directory of that name; such a clash still fails in File.Create as it does now. The folder creation just above is harmless for a kept entry, since its folder must already exist. The result lists entry names as the archive spells them, because those are what a caller can match against the archive.

Take an output directory holding config.json with the text "edited", and an archive with config.json and data.bin. Today both entries are written and "edited" is gone. With three arguments that stays so. With overwriteExisting false, config.json still reads "edited", data.bin is written, and the returned list holds just "config.json". Into an empty directory the same call writes both files and returns an empty list.

Two limits are worth knowing. If copying an entry fails halfway, a partly written file probably stays on disk, and a later run that keeps existing files would leave it as it is; I say so in the comment on the new form, since presence is all that is tested. Likewise, if an archive holds two entries for the same path, the first one written is kept and the second is reported, whereas replacing lets the last one win. The header comment says every file entry is extracted, which no longer holds in all cases, so I reword it. Tests should pin down the kept content, the extraction of missing files beside it, the returned names, and that the three-argument call still replaces.

@@ -1,5 +1,7 @@
 /*
- * Extracts every file entry of a zip archive into a directory. The given password text is first
+ * Extracts the file entries of a zip archive into a directory. Files already there are replaced
+ * unless the caller asks to keep them, in which case the names of the entries left out are
+ * returned. The given password text is first
  * passed through Crypto.Decrypt, and the result is applied as the archive password when it is not
  * empty. Each entry's target path must resolve under the output directory, or extraction stops
  * with an exception and files already written are kept.
@@ -14,6 +16,15 @@
     {
         public static void ExtractZipWithPassword(string zipFilePath, string outputDirectory, string base64Password)
         {
+            ExtractZipWithPassword(zipFilePath, outputDirectory, base64Password, overwriteExisting: true);
+        }
+
+        // With overwriteExisting false, an entry whose target file already exists is left out and
+        // its name is returned; the list is empty when every entry was written. Only the presence
+        // of the file is tested, so a partial file from an interrupted run is kept as well.
+        public static IReadOnlyList<string> ExtractZipWithPassword(string zipFilePath, string outputDirectory, string base64Password, bool overwriteExisting)
+        {
+            var keptEntries = new List<string>();
             var passwordText = Crypto.Decrypt(base64Password);
 
             using (var fs = File.OpenRead(zipFilePath))
@@ -58,6 +69,13 @@
                         Directory.CreateDirectory(directoryName);
                     }
 
+                    // Checked before the entry is opened, so a kept file costs no decryption.
+                    if (!overwriteExisting && File.Exists(fullPath))
+                    {
+                        keptEntries.Add(fileName);
+                        continue;
+                    }
+
                     // File.Create overwrites any existing file at the target path.
                     using (var zipStream = zip.GetInputStream(entry))
                     using (var fileStream = File.Create(fullPath))
@@ -66,6 +84,8 @@
                     }
                 }
             }
+
+            return keptEntries;
         }
     }
 }
